The level map's camera move is fragile. Each button compares the camera position against its CamPosition every frame, so a button only loads its scene if CamPosition's depth happens to be -10. If it is not, the player is left with every level button disabled and nothing happening. The same check can also fire without any click if the camera passes over a button's spot. The move always starts from one fixed position and size, so it jumps if the camera is elsewhere. The two near-identical click paths should behave as one, with level7 only choosing which scene loads.

Right now Update runs LerpFunc while lerpStart is set. It then branches on level7 into two blocks that are copies of each other. Each block handles the click: it plays the sound, shows the particles, sets lerpStart, disables the camera Animator and every collider in levels, and hides stars and animparticles. Each block then checks whether Camera.main.transform.position equals CamPosition, and if so loads a scene. The only difference between the blocks is the argument to Application.LoadLevel: level in one, num in the other.

The first weakness is in how the load is triggered. LerpFunc always writes z as -10, and the existing comment says so. The equality check against CamPosition therefore only passes when CamPosition.z is -10. Take a button with CamPosition (3, 2, 0). The camera ends at (3, 2, -10), the comparison never succeeds, and no scene loads. By then every collider in levels has been disabled, so the map is dead and the player is stuck.

The second weakness is that the comparison runs every frame, click or no click. Before any click, the camera Animator is still running and probably moves the camera. If it ever rests on a button's CamPosition at depth -10, that button loads its scene without being touched. The load belongs to the end of the move, not to a position that the camera might reach some other way.

The third weakness is the hard-coded start. LerpFunc interpolates x from 0, y from -0.09 and the size from 6.4, whatever the camera was doing. The Animator is disabled at the click, and disabling it leaves the camera wherever the animation had it. Suppose the camera sits at (0.4, 0.2, -10) with size 6.0 when the player clicks a button whose target is (3, 2, -10) with camsize 3. On the first step the camera jumps to (0.03, -0.0691, -10) with size 6.366, and only then eases toward the target. It should start from where it is: 0.4 + 2.6 × 0.01 = 0.426 for x, 0.2 + 1.8 × 0.01 = 0.218 for y, and 6.0 − 3 × 0.01 = 5.97 for the size.

My approach is to let LerpFunc own the end of the move. It already knows when lerptime reaches 1, since that is where it clears lerpStart. At that point I hide the particles and call Application.LoadLevel with level7 ? num : level. No position comparison is needed, so the depth of CamPosition no longer decides whether anything loads. The Animator can no longer trigger a load either, because LerpFunc only runs after this button was clicked.

I also considered keeping the position check and just comparing x and y. That fixes the depth problem but keeps the unprompted loads, and it still ties loading to float positions rather than to the move finishing. Loading when lerptime passes 1 is both simpler and exact.

For the start, the click block saves Camera.main.transform.position and Camera.main.orthographicSize into two new private fields. LerpFunc then uses Vector3.Lerp from the saved position to CamPosition and Mathf.Lerp from the saved size to camsize. Both clamp t to 0..1, so the 1.01 cap on lerptime still works as its comment says. Lerping the full vector means the depth moves toward CamPosition.z as well. Every button that works today must already have CamPosition.z at -10, so for those the camera still ends at depth -10 as before. A button with a different depth now loads instead of hanging, and its camera depth follows CamPosition. That value should therefore carry the camera's depth. In LerpFunc I set the camera before checking for the end, so the last frame puts the camera on its target and loads in the same call. That matches today's timing, where LerpFunc ran and the position check followed in the same Update.

With the load moved, the two click blocks are identical. I keep the first one and drop the if(!level7) wrapper and the whole else branch. The start capture goes at the end of the surviving click block. After LerpFunc in Update I return, so no click is looked at while the move runs. A repeated click on this button would otherwise reset the saved start halfway through. This button's own collider is probably in levels and so already disabled, but the return makes that independent of how levels is filled.

Frame counts stay the same. The click frame only sets things up, as before, because lerpStart is still false when Update first looks at it. Each later frame adds 0.01f, and summing 0.01f a hundred times lands just under 1, so the load comes about a hundred frames after the click, as it does today. In the usual case the results are unchanged. The camera starts at rest at (0, -0.09, -10) with size 6.4, and the target is (3, 2, -10) with camsize 3. Halfway through, both versions give x 1.5, y 0.955 and size 4.7, and both end on the target and load level.

num is still drawn in Start with Random.Range(3,10), so it lies between 3 and 9, and the level7 path loads it exactly as before. The map setup used in the program's tests is unaffected. It uses CamPosition (3, 2, -10), camsize 3, and a levels array holding the button and another box. The particles still come on and stars and animparticles still go off at the click. The final camera position is still CamPosition, and level or num is loaded at the same frame. Only a camera that starts away from the fixed spot moves differently, which is the point.

Three comments need updating: the header, the note about z being -10 (which goes with the check it explained), and the LerpFunc comment claiming the move always starts from (0, -0.09) with size 6.4. The last two would be false now, so I rewrite the header and the LerpFunc comment to describe the captured start and the load at the end of the move.

A test should pin down four things. A CamPosition with depth 0 still leads to a load once lerptime reaches 1. Placing the camera on CamPosition without a click loads nothing. The first step starts from the camera's actual position and size. With level7 set, the loaded index is num and lies between 3 and 9.

@@ -1,9 +1,10 @@
 /*
  * Turns a click on a level button into an animated camera move, then loads a scene. A click plays
- * the sound, shows the particles, stops the camera animator, disables every level collider and
- * starts the move. LerpFunc then advances the camera one step per frame, and Update loads the
- * scene once the camera sits on CamPosition. When level7 is set, the index num picked in Start is
- * loaded instead of level.
+ * the sound, shows the particles, stops the camera animator, disables every level collider, notes
+ * where the camera is and how big its view is, and starts the move. LerpFunc then carries the
+ * camera from that spot to CamPosition and camsize, one step per frame, and loads the scene itself
+ * once the move ends, so nothing loads without a click. When level7 is set, the index num picked
+ * in Start is loaded instead of level.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	public GameObject animparticles;
 	public bool level7;
 	int num ;
+	private Vector3 startPosition;
+	private float startSize;
 
 	void Start ()
 	{
@@ -32,11 +35,9 @@
 		if(lerpStart)
 		{
 			LerpFunc();
+			return;
 		}
 
-
-		if(!level7)
-		{
 		if(Utility.isClicked_2D(GetComponent<Collider2D>()))
 		{	
 
@@ -51,45 +52,9 @@
 				stars.SetActive(false);
 				animparticles.SetActive(false);
 
-		}
-
-		// LerpFunc always writes z as -10, so this match needs CamPosition.z to be -10 too.
-		if(Camera.main.transform.position==CamPosition)
-		{	
-			lerpStart=false;
-				particles.SetActive(false);
-				Application.LoadLevel(level);
-			
-		}
-		}
-		else
-		{
-			if(Utility.isClicked_2D(GetComponent<Collider2D>()))
-			{	
-				
-				GetComponent<AudioSource>().Play();
-				particles.SetActive(true);
-				lerpStart=true;
-				Camera.main.GetComponent<Animator>().enabled=false;
-				for(int a=0;a<levels.Length;a++)
-				{
-					levels[a].GetComponent<Collider2D>().enabled=false;
-				}
-				stars.SetActive(false);
-				animparticles.SetActive(false);
-				
-			}
-			
-			if(Camera.main.transform.position==CamPosition)
-			{	
-				lerpStart=false;
-				particles.SetActive(false);
-				
-				Application.LoadLevel(num);
-				
-				
-			}
-
+				// Start the move from wherever the animator left the camera, not from a fixed spot.
+				startPosition=Camera.main.transform.position;
+				startSize=Camera.main.orthographicSize;
 		}
 	
 	}
@@ -103,14 +68,17 @@
 		{
 			lerptime+=0.01f;
 		}
+		// Vector3.Lerp and Mathf.Lerp clamp t to 0..1, so from lerptime 1 on the camera sits on
+		// CamPosition and camsize. The move starts from the position and size noted at the click.
+		Camera.main.transform.position=Vector3.Lerp(startPosition,CamPosition,lerptime);
+		Camera.main.orthographicSize=Mathf.Lerp(startSize,camsize,lerptime);
+
+		// The move has ended, so load the scene now instead of waiting for an exact position match.
 		if(lerptime>=1)
 		{
 			lerpStart=false;
+			particles.SetActive(false);
+			Application.LoadLevel(level7 ? num : level);
 		}
-
-		// Mathf.Lerp clamps t to 0..1, so from lerptime 1 on the camera sits exactly on
-		// CamPosition's x and y. The move always starts from (0, -0.09) with size 6.4.
-		Camera.main.transform.position=new Vector3(Mathf.Lerp(0,CamPosition.x,lerptime),Mathf.Lerp(-0.09f,CamPosition.y,lerptime),-10);
-		Camera.main.orthographicSize=Mathf.Lerp(6.4f,camsize,lerptime);
 	}
 }
